Some V1 dates are read through the wrong calendar. When a stored date has the V1 shape but does not match the exact yyyy-MM-dd pattern, for example because the month or day has a single digit, the raw numbers go through a fixed list of calendars. The first plausible reading is taken, whatever calendar the writer used. A Persian-calendar writer's date can then come back as an Um Al Qura date decades away. A calendar that is not in the list, such as a Taiwan-style year, is never tried at all. The writer's own calendars should decide first, so a date that is plausible in several calendars resolves to the writer's meaning.

Today, when the exact yyyy-MM-dd parse fails, ParseV1Date pulls year, month and day out with the V1Date regex. It then feeds them through a fixed array: Gregorian, Thai Buddhist, Um Al Qura, Persian. It returns the first result whose year lies between now.Year - 30 and now.Year + 80. The writer culture is passed in, but this loop ignores it. That order only works while the calendars' year ranges do not overlap inside the band, and Um Al Qura and Persian years do overlap.

Take "1420-1-5" from a writer whose culture probably uses the Persian calendar by default, with now in 2026, so the band is 1996 to 2106. The exact parse fails because the month and day have single digits. Gregorian 1420 is outside the band. Thai Buddhist 1420 maps to a year in the 800s. Um Al Qura 1420 maps to a date in 1999, which is plausible, so the loop stops there. The writer meant Persian 1420, which is a date in 2041. The result is off by about four decades and nothing flags it.

There is also a gap. A writer whose culture carries a calendar outside the four, for instance a Taiwan calendar that is probably among a Chinese (Taiwan) culture's optional calendars, can store "115-5-4". Gregorian 115 is implausible. Thai Buddhist 115 throws. Um Al Qura 115 is out of its range. Persian 115 lands in the 700s. The free-form parses read year 115 as well, so the method returns null, and EventStore falls back to now.Date.

The fix is to build the calendar sequence from the writer. The writer's primary calendar comes first, then its OptionalCalendars, then the existing four fallbacks. Each calendar type is tried only once, so Gregorian is not evaluated twice for the many cultures that list it among their optional calendars. Deduplicating by GetType is enough here. The GregorianCalendar variants differ only in localisation type, not in date arithmetic, and a duplicate would only cost time. With this order, "1420-1-5" from the Persian writer resolves through PersianCalendar to 2041. "115-5-4" from the Taiwan-style writer resolves to 2026 instead of falling back to today.

I considered two other approaches. One is collecting every plausible reading and picking the one closest to now. That changes results for writers whose culture is Gregorian and loses the notion of whose date it is, so the first match by writer preference is the honest rule. The other is reordering the fixed array, for example putting Persian before Um Al Qura. That only moves the same misreading onto the other group of writers.

Compatibility matters here. For the invariant culture and for any writer whose Calendar and OptionalCalendars are all Gregorian, the new sequence starts with Gregorian and continues through the same four fallbacks, so results are unchanged. The test passing InvariantCulture with "2026-05-04" still gets 2026-05-04, and it is settled by the exact parse anyway. A Thai writer storing "2569-5-4" still gets Thai Buddhist 2569, now found first rather than second. A writer whose calendar is non-Gregorian but who stored a Gregorian-looking "2026-5-4" is also handled. For a Persian writer the Persian reading lands in the 2600s and is rejected, and an Um Al Qura writer's calendar throws for year 2026. Either way the loop moves on to Gregorian, and the existing try/catch absorbs any throw. The calendar objects come from the culture or are fresh per call, and ToDateTime does not mutate them, so nothing shared is at risk. The generic collections come from the implicit usings the file already relies on for DateTime. The class summary's account of the order becomes false and needs rewording to match.

Tests should pin a few cases. A fa-IR writer with "1420-1-5" should give the 2041 date. A writer culture that has TaiwanCalendar among its optional calendars should turn "115-5-4" into 2026-05-04; that test probably needs to check the calendar list first, because the culture data differs by platform. An invariant writer with "1420-1-5" should still give the Um Al Qura reading. An ar-SA writer with "2026-5-4" should still give 2026-05-04 through the Gregorian fallback.

@@ -7,9 +7,11 @@
 /// Parses dates stored by the V1 format, whose writer may have used a
 /// non-Gregorian calendar. A reading is accepted only when its year lands in the
 /// plausible band of 30 years back to 80 years forward. Order: exact yyyy-MM-dd in
-/// the writer's culture, then the raw numbers read through Gregorian, Thai
-/// Buddhist, Um Al Qura and Persian calendars, then a free-form parse in the
-/// writer's culture and finally in the invariant culture. Nothing plausible → null.
+/// the writer's culture, then the raw numbers read through the writer's own
+/// calendar and its optional calendars, followed by Gregorian, Thai Buddhist,
+/// Um Al Qura and Persian (each calendar type tried once), then a free-form parse
+/// in the writer's culture and finally in the invariant culture. Nothing
+/// plausible → null.
 /// </summary>
 public static class LegacyDates
 {
@@ -37,9 +39,9 @@
             int mo = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
             int d = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
 
-            foreach (var c in new System.Globalization.Calendar[]
-                     { new GregorianCalendar(), new ThaiBuddhistCalendar(),
-                       new UmAlQuraCalendar(), new PersianCalendar() })
+            // The writer's own calendars come first: the same numbers can be
+            // plausible in more than one calendar, and the writer's reading wins.
+            foreach (var c in CandidateCalendars(writer))
             {
                 try
                 {
@@ -58,4 +60,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Calendars to read raw V1 numbers through, in order of preference: the
+    /// writer's calendar, then its optional calendars, then the fixed fallbacks.
+    /// Each calendar type is yielded only once.
+    /// </summary>
+    private static IEnumerable<System.Globalization.Calendar> CandidateCalendars(CultureInfo writer)
+    {
+        var ordered = new List<System.Globalization.Calendar> { writer.Calendar };
+        ordered.AddRange(writer.OptionalCalendars);
+        ordered.AddRange(new System.Globalization.Calendar[]
+            { new GregorianCalendar(), new ThaiBuddhistCalendar(),
+              new UmAlQuraCalendar(), new PersianCalendar() });
+
+        var seen = new HashSet<Type>();
+        foreach (var c in ordered)
+        {
+            if (seen.Add(c.GetType())) yield return c;
+        }
+    }
 }
